Removing a vehicle maintenance record currently means submitting the whole record again with its deleted flag set, so stale or incomplete details can overwrite good ones. Callers should be able to mark one of their company's records as deleted by its number alone, keeping its other details and noting who did it.

SetVehicleMaintenance is the only way to write here, and it takes a complete model. It switches between insert and update on MaintenanceID and binds one parameter set for either statement. The deleted flag is just another value in that set: IsDeleted is bound as given, or as false when it is null. A caller who only wants a record gone therefore has to supply everything else as well, and whatever the model holds at that moment goes along with the flag.

I want a separate method, DeleteVehicleMaintenance, that takes the maintenance number, the user and the access key, and updates only IsDeleted and UserID. Teaching SetVehicleMaintenance to detect a "delete only" model would be ambiguous, because a caller may legitimately save details and the flag together, so it stays as it is. A physical delete is also wrong: the table already carries an IsDeleted flag, and removing the row would lose its history. The company condition has to stay in the statement, since saving is filtered on CompanyID, and I bind that number from the access key in the same way.

Take record 9 of company 3. Today, flagging it means passing a model with MaintenanceID 9 and IsDeleted true plus all its other values; if IsDeleted is left null, false is bound and the record is not flagged. With the new method, passing 9, user 5 and company 3's key sets IsDeleted to 1 and UserID to 5 and assigns no other column. If record 9 belongs to company 4, the condition matches nothing and the row is unchanged.

Deleting the same record twice is harmless, except that the second call's user replaces the first. The method returns what RunCommand returns, probably the affected row count. A test should pin down that the other columns survive, that another company's record is untouched, and that UserID is written. Whether the reading view hides flagged rows still has to be checked; I leave reading alone. The header comment should mention the new operation.

@@ -4,7 +4,8 @@
  * ViewVehicleMaintenance view, filtered on its FirmaID column, while saving writes the
  * VehicleMaintenance table filtered on CompanyID, with the same company number used for both.
  * SetVehicleMaintenance switches between insert and update on MaintenanceID and binds one
- * parameter set for either statement.
+ * parameter set for either statement. DeleteVehicleMaintenance flags a record as deleted and
+ * writes nothing else but the user.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,5 +81,25 @@
                 return Db.RunCommand(strSql);
             }
         }
+
+
+        /// <summary>
+        /// Marks one record of the key's company as deleted and stores the user who did it. The
+        /// row stays in the table and its other columns keep their values.
+        /// </summary>
+        public static int DeleteVehicleMaintenance(int maintenanceID, int userID, string accessKey)
+        {
+            using (DataLibrary.DbManager Db = new DataLibrary.DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string strSql = @"update VehicleMaintenance set IsDeleted=1, UserID=@UserID 
+                           where MaintenanceID=@MaintenanceID and CompanyID=@CompanyID";
+
+                Db.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+                Db.DataCommand.Parameters.Add("@MaintenanceID", SqlDbType.Int).Value = maintenanceID;
+                Db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+
+                return Db.RunCommand(strSql);
+            }
+        }
     }
 }
